When a connection ends, subscribers to OnConnectionClosed get only the sender. They cannot tell whether this side called CloseConnection, the peer shut down cleanly, the socket failed, or a package handler threw and took the connection down. The server and the tests need to tell these cases apart, to decide whether to log a fault or treat the close as normal. The provider should record why the connection ended, and the exception that ended it if there was one. This must be readable from inside the close handler. The event, its delegate and the public CloseConnection call must stay as they are.

Today every way out of a connection funnels into the same parameterless CloseConnection. ReceiveHandler calls it in three places. One is when EndReceive returns zero bytes, which the comment there calls the peer's orderly close. The other two are in the catch for SocketException and in the catch for any other Exception. Outside code, such as the tests' client wrapper, calls the same method directly. CloseConnection closes the socket and fires OnConnectionClosed with only `this`. A subscriber therefore sees the same single notification whether the peer said goodbye, the network dropped, or one of its own package handlers threw. That last case matters: the comment in the parse loop says an exception from a handler other than ProtocolViolationException leaves the loop and closes the connection.

I cannot widen the event itself. ConnectionClosedHandler is declared outside this file, and callers already subscribe with lambdas of the shape `sender => Closed.Set()`. Changing the delegate to carry a reason would break those subscriptions and the interface contract. Separate events per cause would also work. But they would make every subscriber that only wants "it closed" hook several events, and the ordering between them would need its own rules. I prefer two read-only properties on the provider, CloseReason and CloseError. A handler already receives the provider as its sender and can read them from there. Code that ignores them keeps working untouched.

The reason needs its own small type. A bool or a nullable exception cannot carry four outcomes cleanly. I add a ConnectionCloseReason enum in this file with five values. NotClosed is the starting value, so a caller can also use the property to ask whether the connection has ended. ClosedLocally covers an explicit CloseConnection, and ClosedByPeer covers the zero-byte read. SocketFailure is for the SocketException catch and Failure for every other exception. The enum is internal, like NetworkingProvider, so it does not widen the visibility of anything.

To record the cause, I keep the public CloseConnection() exactly as callers use it and turn it into a one-line forward. It calls a protected overload that takes the reason and the exception. ClosedLocally with a null error is what the public method passes. Inside ReceiveHandler, the zero-byte branch passes ClosedByPeer with null. The SocketException catch now names its exception and passes SocketFailure with it. The general catch passes Failure with its exception. Keeping the SocketException in CloseError lets a subscriber read its SocketErrorCode without this class picking out particular codes. Both catches still end in a close, so the existing comment that any failure ends the connection stays true. I extend it only to say why the exception is kept.

The one design point that needs care is which cause wins when more than one arrives. BeginReceive always leaves a receive pending, so a local CloseConnection closes the socket under that pending operation. The callback then runs on a pool thread, and EndReceive on a closed socket throws. On .NET that is typically ObjectDisposedException, caught by the general catch, and occasionally a SocketException for the aborted operation. Either way the handler calls CloseConnection again, this time with Failure or SocketFailure. If the last write won, every deliberate local close would be reported as a failure a moment later. So the overload records the reason and error only while _closeReason is still NotClosed. The first cause sticks.

That check-and-set happens on two threads: the caller of CloseConnection and the pool thread running ReceiveHandler. I guard it with a lock on a dedicated readonly object. The two property getters read under the same lock, so each returns the value the overload stored under it. An Interlocked compare-exchange would need the enum stored as an int, and it still could not update the exception atomically with it. A lock around two assignments is simpler and costs nothing that matters here. The socket close and the event firing stay outside the lock, so a subscriber that reads CloseReason from inside its handler does not re-enter it.

Ordering within the overload stays as it was. The socket is closed first and the event fired second, and the comment about subscribers learning of the close only after the socket is closed still applies and moves with the code. The reason is stored before either happens. By the time OnConnectionClosed runs, CloseReason already holds its final value.

Take a concrete run under the present lines. A peer sends nothing more and shuts its side, so EndReceive returns 0. The else branch calls CloseConnection(), the socket closes, and OnConnectionClosed fires with the provider. That is all a subscriber learns. Under the new lines the same read goes through CloseConnection(ClosedByPeer, null). Inside the handler CloseReason is ClosedByPeer and CloseError is null.

Now take a local close. A test calls CloseConnection() on its receiver while a receive is pending. Today the event fires once from that call. When the aborted receive completes with an exception, the general catch calls CloseConnection() again, closing an already closed socket and firing the event a second time. Both firings are indistinguishable. With the change, the first call stores ClosedLocally with a null error. The second call comes from the catch with Failure and the ObjectDisposedException, finds the reason already set and leaves it alone. Both firings report ClosedLocally. I am deliberately not suppressing that second firing. The task asks for the cause, not for a change in how many times the event is raised, and some subscriber may depend on the current behaviour.

A package handler can also call CloseConnection from inside OnPackageReceived. ReceiveHandler then goes on to BeginReceive on the closed socket. That throws into the general catch, which tries to record Failure. The first-wins rule keeps ClosedLocally, which is what actually happened. A handler that throws instead, for example on malformed data it cannot use, ends in Failure with its own exception in CloseError. That makes such faults visible without changing the fact that they close the connection. The parse-loop comment should say that the close carries the Failure reason.

The file header describes how a zero-byte read or an exception leads to CloseConnection. That is now only loosely true, since those paths go through the reason-taking overload. I reword it to say these paths close the socket and raise OnConnectionClosed just as CloseConnection does. It should also say that CloseReason and CloseError record which one ended the connection and that the first recorded cause is kept.

Nothing else in the class moves. Send still throws its failures to the caller, as its comment says. It never touched the close path and does not now. The buffer handling and package parsing are unchanged. Constructors need no change, because the field initialisers set NotClosed and a null error. The interface probably needs no change either, since the public CloseConnection() signature is identical. Whether INetworkingProvider should later expose the reason is a separate decision that still has to be checked against its other implementers.

A test should pin down the cases that motivated the feature. A peer closing its socket normally should leave the receiver with ClosedByPeer and a null CloseError when OnConnectionClosed fires. Calling CloseConnection() on a provider with a receive pending should report ClosedLocally, checked after a short wait so the aborted callback has run, with CloseError still null. A peer resetting the connection, for instance by closing with a zero linger timeout, should probably yield SocketFailure with a SocketException in CloseError. A subscriber to OnPackageReceived that throws should end the connection with Failure and that same exception. Before any close, CloseReason should read NotClosed.

@@ -3,8 +3,9 @@
  * cutting the byte stream into packages. BeginReceive keeps exactly one receive pending.
  * ReceiveHandler joins the new bytes to any leftover from the previous read and raises
  * OnPackageReceived for each complete package. It then keeps the unfinished tail in _bufferSaver
- * and calls BeginReceive again. A zero-byte read or any exception ends in CloseConnection, which
- * closes the socket and raises OnConnectionClosed.
+ * and calls BeginReceive again. A zero-byte read or any exception closes the socket and raises
+ * OnConnectionClosed, just as CloseConnection does. CloseReason and CloseError tell subscribers
+ * which of these ended the connection; the first cause recorded is kept.
  */
 using System;
 using System.Net;
@@ -13,6 +14,25 @@
 
 namespace Server.Network
 {
+    // Why a connection ended. NotClosed is the value while the connection is still open.
+    internal enum ConnectionCloseReason
+    {
+        // The connection has not been closed yet.
+        NotClosed,
+
+        // CloseConnection was called on this side.
+        ClosedLocally,
+
+        // The peer shut down its side, seen as a zero-byte read.
+        ClosedByPeer,
+
+        // Receiving failed with a SocketException.
+        SocketFailure,
+
+        // Any other exception while receiving, including one thrown by a package handler.
+        Failure
+    }
+
     //Реализация работы с сетью
     internal class NetworkingProvider : INetworkingProvider
     {
@@ -44,6 +64,27 @@
 
         //Указывает, что происходит считывание данных из сети
         protected bool _receiving;
+
+        // Why the connection ended; NotClosed until the first close. Already set when
+        // OnConnectionClosed fires.
+        public ConnectionCloseReason CloseReason
+        {
+            get { lock (_closeLock) { return _closeReason; } }
+        }
+
+        // The exception that ended the connection, or null for a local or orderly close.
+        public Exception CloseError
+        {
+            get { lock (_closeLock) { return _closeError; } }
+        }
+
+        protected ConnectionCloseReason _closeReason = ConnectionCloseReason.NotClosed;
+
+        protected Exception _closeError;
+
+        // Guards _closeReason and _closeError, which the receive thread and callers of
+        // CloseConnection may both set.
+        protected readonly object _closeLock = new object();
 
 
         //Событие, которое возникает при получении пакета
@@ -89,6 +130,24 @@
         //что соединение закрыто
         public void CloseConnection()
         {
+            CloseConnection(ConnectionCloseReason.ClosedLocally, null);
+        }
+
+        // Records why the connection ends, unless a reason is already recorded, then closes the
+        // socket and raises OnConnectionClosed.
+        protected void CloseConnection(ConnectionCloseReason reason, Exception error)
+        {
+            lock (_closeLock)
+            {
+                // The first cause wins: after a local close the pending receive fails with an
+                // exception, and that must not replace ClosedLocally.
+                if (_closeReason == ConnectionCloseReason.NotClosed)
+                {
+                    _closeReason = reason;
+                    _closeError = error;
+                }
+            }
+
             // Subscribers hear of the close only after the socket is closed, so a handler that
             // sends on this connection gets an exception.
             _socket.Close();
@@ -162,7 +221,7 @@
                             i += PackageWorker.ParsePackage(bufferPlusSaver, i, ref command, ref data);
                             // Handlers run on this thread before the next package is parsed. An
                             // exception from them other than ProtocolViolationException leaves the
-                            // loop and closes the connection.
+                            // loop and closes the connection with the Failure reason.
                             FirePackageReceivedEvent(command, data);
                         }
                         catch (ProtocolViolationException)
@@ -184,17 +243,18 @@
                 else
                 {
                     // A zero-byte read is the peer's orderly close.
-                    CloseConnection();
+                    CloseConnection(ConnectionCloseReason.ClosedByPeer, null);
                 }
             }
-            catch (SocketException)
-            {
-                // Any failure, socket-related or not, ends the connection.
-                CloseConnection();
-            }
-            catch (Exception)
-            {
-                CloseConnection();
+            catch (SocketException ex)
+            {
+                // Any failure, socket-related or not, ends the connection. The exception is kept
+                // so subscribers can read its SocketErrorCode.
+                CloseConnection(ConnectionCloseReason.SocketFailure, ex);
+            }
+            catch (Exception ex)
+            {
+                CloseConnection(ConnectionCloseReason.Failure, ex);
             }
         }
     }
